The detector cannot tie together the two ends of a SOAP submission. For an enveloped registry response it reports the id in the WS-Addressing RelatesTo header, which names the request's MessageID. Yet an outbound enveloped provide-and-register request is not recognised, so nothing is ever expected under that id.

Dispatch reading should accept such a request, in SOAP 1.1 or 1.2, and expect the answer under its MessageID. Without exactly one usable MessageID, or with any other body content, it should still yield nothing. Bare clinical documents and all response reading must keep giving what they give today.

I start from what the two methods have to agree on. ReadAcceptance produces an AcceptanceSignal with a correlation id, and ReadDispatch produces a DispatchExpectation with one. Whatever pairs the two can only succeed if both sides pick the same identifier for the same exchange. So the question for each transport shape is whether the id expected on the way out is the id the answer will quote on the way back.

For a SOAP response the present code takes the single child of Body as the response and reads a lone RelatesTo header in a WS-Addressing namespace. By the WS-Addressing rules, RelatesTo on a reply holds the MessageID of the message being answered. The id reported for an enveloped response is therefore the request's MessageID, not anything from inside the clinical document.

ReadDispatch knows nothing of that. It reads the document and returns null unless the root's local name is ClinicalDocument, in no namespace or in urn:hl7-org:v3. An outbound envelope has Envelope as its root, so it fails at the first comparison. The acceptance half understands SOAP and the dispatch half does not, which leaves the enveloped RelatesTo value with no counterpart.

A concrete pair shows it. Take a SOAP 1.2 envelope whose header has one MessageID of urn:uuid:a1 and whose Body holds one ProvideAndRegisterDocumentSetRequest in urn:ihe:iti:xds-b:2007. Today ReadDispatch compares "Envelope" with "ClinicalDocument" and returns null. The reply, an enveloped RegistryResponse with RelatesTo urn:uuid:a1, does give urn:uuid:a1 as its correlation id. Under the new lines ReadDispatch returns an expectation for urn:uuid:a1, and the two values meet.

The tempting alternative is to dig the clinical document out of the request and expect its own id, as happens for a bare document. I reject that. The answer to a SOAP request quotes the MessageID, so an expectation keyed on the document id would sit unanswered. It would also raise the question of which document counts when one submission carries several, whereas the message has one id for the whole submission and the registry response answers it as a whole.

For the same reason I do not fall back to another id when MessageID is absent. An expectation that no reply can satisfy is worse than none, because it probably ends up looking like a missing acknowledgement. A request with no MessageID, with two of them, or with a blank one gives null. The blank case needs its own check, since a lone but empty header element still counts as one header, and I do not want to lean on how the reader treats empty text.

Which payloads to recognise matters too. An envelope by itself says nothing about XDS, and the detector is registered as one IAcceptanceDetector singleton, probably beside others for other standards. If it claimed every envelope with a MessageID it could take traffic that belongs elsewhere. I therefore require the sole Body child to be exactly the provide-and-register request in its IHE namespace, compared as one XName so that local name and namespace are checked together.

I do not inspect the documents inside the request. The submission is answered by a registry response whatever it carries, and the metadata and attachments can be arranged in several ways. Looking for a CDA payload would mean decoding content just to decide whether an id in the header is worth keeping. The request element is a sufficient and cheap signal, and it matches the kind of answer the acceptance side already reads.

The envelope handling currently sits inline in ReadAcceptance, and copying it into ReadDispatch would invite the two halves to drift. I pull it into three small helpers: IsSoapEnvelope for the root check, SoleBodyChild for the Body rule, and AddressingHeader for a lone header of a given local name. One call asks for RelatesTo and the other for MessageID, so both ids go through the same namespace test and the same text extraction. That last point matters, because any trimming the reader does then applies equally to both sides.

ReadAcceptance must behave exactly as it does now. An envelope with an empty Body, or with two children, makes SoleBodyChild return null, and the method still returns null there. Zero or two RelatesTo headers still leave the correlation id null without rejecting the response. Order does not shift, since the header is read after the body check in both forms, and nothing about the result depends on it.

The bare-response branch uses ReferenceEquals(document, response) to ask whether anything was unwrapped. With an explicit enveloped flag I can ask that directly. The two conditions are equivalent: without an envelope the response is the document itself, and with one it is always a descendant. A bare, unqualified response keeps reading its own RelatesTo child, and a response with a namespace keeps whatever the envelope supplied, if anything.

In ReadDispatch the null test becomes explicit, because the envelope check needs a document to look at. After that the ClinicalDocument condition is the same test as before, so a bare document in either accepted namespace still passes and any other bare root still yields null. I pass null as the second argument of DispatchExpectation for a submission, just as the existing return for a bare document does, since the envelope offers no class information I would trust.

One limit is worth stating. These submissions often travel with the SOAP part inside a multipart body. The new path works on the envelope as XML, so whoever calls ReadDispatch has to hand over that part rather than the raw multipart text. Whether callers already do this still has to be checked, but it is a matter of transport handling and does not belong in this detector.

Tests should pin the round trip first: a request and a response in envelopes, with the same id in MessageID and RelatesTo, must yield equal correlation ids, for both SOAP versions and both addressing namespaces. Next come the refusals: missing, duplicate and blank MessageID, a MessageID outside the addressing namespaces, two Body children, and a foreign payload. Finally, a bare ClinicalDocument and the existing enveloped and bare responses should be asserted unchanged, because the shared helpers now sit beneath the response path as well.

@@ -1,9 +1,11 @@
 /*
  * Classifies an XDS registry response as an acceptance outcome, and separately pulls the
- * correlation id out of an outbound clinical document. ReadAcceptance unwraps a SOAP envelope when
- * one is present. It takes the single Body child as the response and a single WS-Addressing
- * RelatesTo header as the correlation id. It then maps the status attribute to an outcome that
- * registry errors can downgrade. Both methods parse through the shared AcceptanceXmlReader and
+ * correlation id out of an outbound clinical document or SOAP submission. Both methods unwrap a
+ * SOAP envelope when one is present, taking the single Body child as the payload. ReadAcceptance
+ * uses a single WS-Addressing RelatesTo header as the correlation id, and ReadDispatch uses the
+ * MessageID header that such a RelatesTo refers back to. ReadAcceptance then maps the status
+ * attribute to an outcome that registry errors can downgrade. Both parse through the shared
+ * AcceptanceXmlReader and
  * return null for anything they do not recognise.
  */
 using System.Linq;
@@ -14,11 +16,16 @@
 /// <summary>
 /// Acceptance detector for CDA documents (CCDA/C-CDA) transported over IHE XDS. It reads the
 /// ebXML <c>RegistryResponse</c>, either bare or inside a SOAP 1.1/1.2 envelope whose WS-Addressing
-/// <c>RelatesTo</c> header carries the correlation id. It also reads the <c>ClinicalDocument/id</c>
-/// of an outbound document.
+/// <c>RelatesTo</c> header carries the correlation id. On the outbound side it reads the
+/// <c>ClinicalDocument/id</c> of a bare document, or the WS-Addressing <c>MessageID</c> of an
+/// enveloped <c>ProvideAndRegisterDocumentSetRequest</c>.
 /// </summary>
 public sealed class CcdaAcceptanceDetector : IAcceptanceDetector
 {
+    // The XDS.b submission that a RegistryResponse answers.
+    private static readonly XName SubmissionRequest =
+        XName.Get("ProvideAndRegisterDocumentSetRequest", "urn:ihe:iti:xds-b:2007");
+
     private readonly AcceptanceXmlReader _xml;
     private readonly AcceptanceReasonCodes _reasonCodes;
 
@@ -40,28 +47,16 @@
             return null;
         }
 
-        XElement response = document;
-        string? correlationId = null;
+        var enveloped = IsSoapEnvelope(document);
+        var response = enveloped ? SoleBodyChild(document) : document;
+        if (response is null)
+        {
+            return null;
+        }
 
-        if (document.Name.LocalName == "Envelope" && IsSoapNamespace(document.Name.NamespaceName))
-        {
-            // Take(2) is enough to tell one Body child from several. An empty Body or one with
-            // several children yields null rather than a guess.
-            var body = _xml.Child(document, "Body")?.Elements().Take(2).ToArray();
-            if (body is not { Length: 1 })
-            {
-                return null;
-            }
-
-            response = body[0];
-            // Only a lone RelatesTo header is used. Zero or two of them leave the correlation id
-            // null but do not reject the response.
-            var soapHeader = _xml.Child(document, "Header")?.Elements().Where(e => e.Name.LocalName == "RelatesTo" && IsAddressingNamespace(e.Name.NamespaceName)).Take(2).ToArray();
-            if (soapHeader is { Length: 1 })
-            {
-                correlationId = _xml.Text(soapHeader[0]);
-            }
-        }
+        // Zero or two RelatesTo headers leave the correlation id null but do not reject the
+        // response.
+        var correlationId = enveloped ? AddressingHeader(document, "RelatesTo") : null;
 
         // ebXML RegistryResponse, either unqualified or in the registry namespace.
         var isRegistryResponse = response.Name.LocalName == "RegistryResponse"
@@ -73,7 +68,7 @@
 
         // A bare, unqualified response carries its correlation in a RelatesTo child. An enveloped
         // or namespaced response keeps whatever the SOAP header gave, possibly null.
-        if (ReferenceEquals(document, response) && response.Name.NamespaceName == "")
+        if (!enveloped && response.Name.NamespaceName == "")
         {
             correlationId = _xml.Text(_xml.Child(response, "RelatesTo"));
         }
@@ -130,9 +125,18 @@
     public DispatchExpectation? ReadDispatch(string content)
     {
         var document = _xml.Read(content);
-        // A null document fails the first comparison, so the namespace check never dereferences
-        // it.
-        if (document?.Name.LocalName != "ClinicalDocument" || document.Name.NamespaceName is not ("" or "urn:hl7-org:v3"))
+        if (document is null)
+        {
+            return null;
+        }
+
+        // The answer to an enveloped submission cites the message, not the document inside it.
+        if (IsSoapEnvelope(document))
+        {
+            return ReadEnvelopedDispatch(document);
+        }
+
+        if (document.Name.LocalName != "ClinicalDocument" || document.Name.NamespaceName is not ("" or "urn:hl7-org:v3"))
         {
             return null;
         }
@@ -146,8 +150,41 @@
         return correlationId is null ? null : new DispatchExpectation(correlationId, null);
     }
 
-    private static bool IsSoapNamespace(string ns) =>
-        ns is "http://schemas.xmlsoap.org/soap/envelope/" or "http://www.w3.org/2003/05/soap-envelope";
+    private DispatchExpectation? ReadEnvelopedDispatch(XElement envelope)
+    {
+        // Any other payload belongs to some other exchange, even when it carries a MessageID.
+        if (SoleBodyChild(envelope)?.Name != SubmissionRequest)
+        {
+            return null;
+        }
+
+        // There is no fallback to an id from the submitted documents. The response could never
+        // cite it, so the expectation would stay open for good.
+        var messageId = AddressingHeader(envelope, "MessageID");
+        return string.IsNullOrWhiteSpace(messageId) ? null : new DispatchExpectation(messageId, null);
+    }
+
+    private XElement? SoleBodyChild(XElement envelope)
+    {
+        // Take(2) is enough to tell one Body child from several. An empty Body or one with
+        // several children yields null rather than a guess.
+        var children = _xml.Child(envelope, "Body")?.Elements().Take(2).ToArray();
+        return children is { Length: 1 } ? children[0] : null;
+    }
+
+    private string? AddressingHeader(XElement envelope, string localName)
+    {
+        // Only a lone header is used. Zero or several of the same name yield null.
+        var headers = _xml.Child(envelope, "Header")?.Elements()
+            .Where(e => e.Name.LocalName == localName && IsAddressingNamespace(e.Name.NamespaceName))
+            .Take(2)
+            .ToArray();
+        return headers is { Length: 1 } ? _xml.Text(headers[0]) : null;
+    }
+
+    private static bool IsSoapEnvelope(XElement element) =>
+        element.Name.LocalName == "Envelope"
+        && element.Name.NamespaceName is "http://schemas.xmlsoap.org/soap/envelope/" or "http://www.w3.org/2003/05/soap-envelope";
 
     private static bool IsAddressingNamespace(string ns) =>
         ns is "http://www.w3.org/2005/08/addressing" or "http://schemas.xmlsoap.org/ws/2004/08/addressing";
